When several taxonomy links point to the same element declaration that has no ID, the anchor check reports that element again for each link, burying other errors. Let callers choose to have each such element reported only once per check. By default, reporting should stay as it is.

The anchor check looks at one link at a time and then turns to that link's children. When the anchor's Id is null or has length zero, it calls reportError_ERROR_ID_OF_ELEMENT_DECL_NOT_SPECIFIED(anchor) with no condition. The error is about the element, yet it is raised from the position of a link, so an element used in several places produces the same complaint about the same declaration each time. There is one thing to fix, and the repeats add nothing.

I want this as a choice and not as new behaviour for everyone. An error handler may count the reports, and the concrete makers for calculation, definition and presentation links all inherit this check. A public boolean property on this base class, false unless set, gives all three the option without touching them. For the memory of what has been reported I use path, the set already handed through the check. A field on the maker would outlive a single check and could silence an element that is still broken the next time round. With path, "once" means once per set. Whoever starts the check probably passes a fresh set each time, which still has to be confirmed, as does that nothing else reads its contents.

Take an element with Id "" that three links point to. Today it is reported three times. With the option left at false it is still three, and path receives no extra entry. With the option at true the first link adds the element to path and reports it, and the other two find it there and stay silent. An element with Id "a1" never enters this branch, so it gives no report either way.

The repeated case must not leave the method early, because the children of that link still need checking. A test should pin down both settings for a shared element without an ID, two different elements without IDs that each get their own report, and a faulty child beneath a link whose own element was already reported.

@@ -40,6 +40,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an element declaration without ID is reported only once per anchor check,
+		/// however many links point to it. The default is false: it is reported for each link.
+		/// </summary>
+		public bool ReportMissingIdOnce
+		{
+			get;
+			set;
+		}
+
 		/*========================================================
 		 * Constructors
 		 *========================================================*/
@@ -125,7 +135,16 @@
 
 			else if (anchor.Id == null || anchor.Id.Length == 0)
 			{
-				reportError_ERROR_ID_OF_ELEMENT_DECL_NOT_SPECIFIED(anchor);
+				if (!ReportMissingIdOnce)
+				{
+					reportError_ERROR_ID_OF_ELEMENT_DECL_NOT_SPECIFIED(anchor);
+				}
+				else if (!path.Contains(anchor))
+				{
+					// Besides the visited links, the set remembers the elements already reported.
+					path.Add(anchor);
+					reportError_ERROR_ID_OF_ELEMENT_DECL_NOT_SPECIFIED(anchor);
+				}
 			}
 
 			LinkList children = relLink.Children;
